When a W0002 event queues a refresh, the host page keeps the event's message list by reference and then adds every list again after the redraw. Depending on what the redraw does with that list, the event's messages show twice or not at all. Each message should appear exactly once.

After a W0002 POST whose event calls for a refresh, HostPage adds `context.ComponentMessages["W0002"]` to `shown`, truncates the output and builds a fresh `trnproyectos` on the same context. After `componentdraw` it calls `shown.AddRange( context.ComponentMessages.Values )`. `shown` holds `msglist` objects, not their contents, so what ends up on the page depends on what the fresh `componentprepare`/`componentstart` do with the W0002 entry. If the runtime keeps the same list object and leaves it alone, that list is in `shown` twice. If it empties that same object, the saved reference is empty when it is rendered, and the event's messages disappear, despite the comment saying they are kept. Only if it puts a brand-new list under the key does the current code work. Take an event that reports "Guardado [[success]]". In the first case the page shows two gx-success divs reading "Guardado". In the second it shows none.

The fix is to copy the event's items into `shown` before the redraw, so `shown` becomes a `List<msglist.Item>`. After the draw, items from `ComponentMessages.Values` are added only if they are not already in `shown`. I compare by reference with `ReferenceEqualityComparer.Instance`. That way, an item object that survives from the event pass is skipped, while a new message the fresh draw happens to word the same way is still shown. I prefer this over comparing text or clearing the runtime's list myself, because those would depend on how the runtime stores messages, which probably is not something the host should rely on.

The rendering loop then walks a flat list of items instead of lists of items. The `[[success]]`, `gx-error` and `gx-info` rules, the insert offset and the message order stay as they are: event messages first, then the redraw's. The non-refresh path starts with an empty `shown`, so it renders exactly what it does today.

A test should post a W0002 event that yields a success message and queues a refresh, and assert that "Guardado" appears in exactly one gx-success div above the form's HTML. A plain GET should still render its messages once.

@@ -50,7 +50,7 @@
 	context.WriteHtmlText( "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Datos del Proyecto</title></head><body><form method=\"post\">" );
 	// The messages are inserted at this offset at the end, so they sit above the component's HTML.
 	int messagesAt = context.Output.Length;
-	List<msglist> shown = new List<msglist>( );
+	List<msglist.Item> shown = new List<msglist.Item>( );
 	bool fresh = true;
 	if ( context.GetRequestMethod( ) == "POST" && evt.StartsWith( "W0002" ) )
 	{
@@ -62,8 +62,10 @@
 		fresh = context.WillRefreshForm( );
 		if ( fresh )
 		{
-			// Kept before the redraw so the event's messages are still shown.
-			shown.Add( context.ComponentMessages["W0002"] );
+			// Copied item by item before the redraw, so the event's messages are still shown even
+			// when the fresh draw empties or keeps the same list.
+			foreach ( msglist.Item m in context.ComponentMessages["W0002"].Items )
+				shown.Add( m );
 			// Drops the HTML of the event pass, so only the fresh draw stays.
 			context.Output.Length = messagesAt;
 			component = new trnproyectos( context );
@@ -78,16 +80,20 @@
 		component.componentstart( );
 	}
 	component.componentdraw( );
-	shown.AddRange( context.ComponentMessages.Values );
+	// An item already copied from the event pass is not shown a second time.
+	HashSet<msglist.Item> seen = new HashSet<msglist.Item>( shown, ReferenceEqualityComparer.Instance );
+	foreach ( msglist list in context.ComponentMessages.Values )
+		foreach ( msglist.Item m in list.Items )
+			if ( seen.Add( m ) )
+				shown.Add( m );
 	StringBuilder messages = new StringBuilder( );
-	foreach ( msglist list in shown )
-		foreach ( msglist.Item m in list.Items )
-		{
-			// A " [[success]]" suffix marks success: "Guardado [[success]]" becomes a gx-success
-			// div reading "Guardado"; otherwise Type 1 gives gx-error and any other type gx-info.
-			bool success = m.Text.EndsWith( " [[success]]" );
-			messages.Append( "<div class=\"gx-message " + (success ? "gx-success" : m.Type == 1 ? "gx-error" : "gx-info") + "\">" + m.Text.Replace( " [[success]]", "" ) + "</div>" );
-		}
+	foreach ( msglist.Item m in shown )
+	{
+		// A " [[success]]" suffix marks success: "Guardado [[success]]" becomes a gx-success
+		// div reading "Guardado"; otherwise Type 1 gives gx-error and any other type gx-info.
+		bool success = m.Text.EndsWith( " [[success]]" );
+		messages.Append( "<div class=\"gx-message " + (success ? "gx-success" : m.Type == 1 ? "gx-error" : "gx-info") + "\">" + m.Text.Replace( " [[success]]", "" ) + "</div>" );
+	}
 	context.Output.Insert( messagesAt, messages.ToString( ) );
 	context.WriteHtmlText( "</form></body></html>" );
 	// Connections close only once the page is complete.
